Setting up a run of the canoe race happens in one long routine: the rapid groups and their rocks, the avatar and its oar, the canoe's wait on the spline and the countdown all follow one another in a single body. The steps that seat something at its parent's origin are written out twice. Give each stage of the setup its own clearly described place, and state the seating once, so that a stage can be read and changed alone. What a run does, and in what order, must stay the same.

LoadInitialResources reads the rapids through GetKishaRapids and then carries straight on, in the same body, into a loop that points each RockCollect at this object, into fetching the avatar and the oar, into putting the canoe on the spline at speed 0, and at last into PlayCountDownAnimation. These are separate jobs, but only blank lines and comments divide them. Somebody who wants to change how the oar is held has to find that part inside everything else, and has no quick way to see what the whole routine does or which order it relies on.

The avatar and the oar show the other awkwardness. Each gets the same three assignments: a new parent, a localPosition of Vector3.zero and a localRotation of Quaternion.identity. Only the child and the parent differ. If one copy later gains an offset or loses its rotation reset, nothing in the code says whether the other should follow.

I want LoadInitialResources to become a short list of stages: SetUpRapidGroups, SeatAvatarWithOar, StartFromFirstRapid. The existing statements can mostly stay where they stand, with method boundaries placed between them, which keeps the risk low and the order easy to check. I could split further and give the canoe's wait and the countdown a method each, but both belong to getting the run under way from the first rapid, and two very small methods would add more ceremony than clarity. The entry point keeps its name and its empty parameter list, because the class's other half calls LoadInitialResources() and must go on doing so untouched.

For the repeated seating I add PlaceAtOrigin, which takes two Transforms. Passing Transforms rather than the objects themselves means it works from exactly what the present lines already use, namely _Canoe.transform, mAvatar.transform and mOar.transform, and does not depend on how the fields are declared. The order inside it matters: assigning a parent in Unity keeps the world position, so the local values have to be reset after the parent is set. The present lines do it that way round, and the helper keeps it.

Take an oar that lies in the scene at a local position of (0.2, 1, 0), turned a quarter round. Today it ends up under the avatar with a local position of (0, 0, 0) and the identity rotation; through PlaceAtOrigin it gets the same three values. The avatar under _Canoe works out alike. The sequence between them holds too: the avatar is seated first, then PfCanoeOar is looked up, then the oar is attached to the avatar.

The one place where splitting could change behaviour is the early return just before PlayCountDownAnimation. Today it leaves LoadInitialResources altogether; afterwards it leaves only StartFromFirstRapid. Since that is the last call in the list, nothing runs after it either way: when the return is taken the countdown is not played here, and when it is not taken the countdown plays exactly once. Anyone who later adds a stage after StartFromFirstRapid would have it run in both cases, so the stage that gets the run going should stay last. The new private names must also not clash with members in the other half of the class, which still has to be checked; they are specific enough that a clash is unlikely.

A test should pin down the state after setup rather than the new methods: every rock's _MessageObject is the controller's game object, the avatar's parent is the canoe and the oar's parent is the avatar, both with zero local position and identity rotation. It should also cover both ways out of the last stage, with the countdown played in one and not in the other. Running setup a second time with the avatar and oar moved elsewhere beforehand would show that the seating is really redone for each run.

@@ -14,6 +14,17 @@
     /// whose end starts the canoe (LoadRemainingResources).
     /// </summary>
     private void LoadInitialResources()
+    {
+        SetUpRapidGroups();
+        SeatAvatarWithOar();
+        StartFromFirstRapid();
+    }
+
+    /// <summary>
+    /// Reads the level's rapids and turns each rapid group on, its collectables and rocks
+    /// reporting to this object.
+    /// </summary>
+    private void SetUpRapidGroups()
     {
         mtsKishTerrain = mUtKshCnLevelInfo.GetKishaRapids( mLevel );
 
@@ -33,17 +44,26 @@
                 ( ( RockCollect )tRock )._MessageObject = gameObject;
             }
         }
+    }
 
+    /// <summary>
+    /// Seats the avatar in the canoe and gives it the oar.
+    /// </summary>
+    private void SeatAvatarWithOar()
+    {
         // OnExit takes the avatar out of the canoe and the oar out of its hands again.
         mAvatar = AvAvatar.pObject;
-        mAvatar.transform.parent = _Canoe.transform;
-        mAvatar.transform.localPosition = Vector3.zero;
-        mAvatar.transform.localRotation = Quaternion.identity;
+        PlaceAtOrigin( mAvatar.transform, _Canoe.transform );
         mOar = GameObject.Find( "PfCanoeOar" );
-        mOar.transform.parent = mAvatar.transform;
-        mOar.transform.localPosition = Vector3.zero;
-        mOar.transform.localRotation = Quaternion.identity;
+        PlaceAtOrigin( mOar.transform, mAvatar.transform );
+    }
 
+    /// <summary>
+    /// Puts the canoe at the start of the first rapid's spline, then plays the tutorial or the
+    /// countdown. This is the last stage of the setup.
+    /// </summary>
+    private void StartFromFirstRapid()
+    {
         // At speed 0 the canoe is put on the spline as it is, and holds there until the countdown
         // ends; Update then moves on to the next rapid's spline each time one ends.
         mRapidGroupNum = 0;
@@ -57,4 +77,15 @@
         }
         PlayCountDownAnimation();
     }
+
+    /// <summary>
+    /// Makes child a child of parent, at the parent's origin and turned the same way.
+    /// </summary>
+    private void PlaceAtOrigin( Transform child, Transform parent )
+    {
+        // The parent comes first: setting it keeps the world position, not the local one.
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+    }
 }
